The contact schema's RegisterProperties method repeats the same shape over and over. The three e-mail slots each register five parts in the same order, and the business, home and other address blocks each register six parts in the same order. Only comments ask maintainers to keep these groups alike, so a part added to one slot or block can silently go missing from the others. The groups should be registered so that their shared layout is stated once and applies to all of them. The registered properties and their order must stay exactly as they are today.

RegisterProperties calls the base implementation first and then registers every contact field, one RegisterProperty call per field, in the order the fields are declared. Most of the method is a flat list. Two parts of that list are not flat at all. The e-mail section is three copies of the same five-part pattern: display name, address type, e-mail address, original display name and original entry id, for Email1, Email2 and Email3. The address section is three copies of a six-part pattern: whole address, street, city, state, country or region and postal code, for Business, Home and Other.

The comments already admit the weakness. One says to keep the parts in this order when adding or changing one slot "so the three stay alike". Another says to keep all three address blocks identical when adding a part. Those are rules that only a careful reader enforces. Nothing stops someone from adding a new part to the Email1 run and forgetting Email2 and Email3. It would compile, and the contact would simply lack the property for the other slots. The layout is real structure, but the code writes it out three times instead of stating it once.

I want to replace each repeated run with a call to a small private helper whose parameter list is the layout. RegisterEmailSlot takes the five definitions in slot order, and RegisterAddressBlock takes the six definitions in block order. Each helper calls RegisterProperty on its parameters in that order. The call sites then read as three slot registrations and three block registrations. If a part is ever added to the layout, it is added once, to the helper's parameter list, and the compiler reports every call site that does not supply it.

I also considered a single general helper that takes a params array of definitions and registers them in a loop, and using it for the e-mail runs, the address runs and the long phone list alike. That would make the method shorter, but it would not capture what makes the slots and blocks special. A params array accepts four parts as happily as five, so it gives no more protection than the current list. Named, fixed-arity parameters are what turn the comments' "keep them alike" into something the compiler checks. The phone numbers from AssistantPhone to TtyTddPhone have no repeated layout, so they stay as plain calls.

Another option would be static arrays holding each slot's definitions, with a loop over them. Static fields here are initialised in textual order, and Instance is created at the end of the field list. The base class may well call RegisterProperties during construction, which would make any array declared after Instance still null at that point. Keeping the grouping inside instance-method parameters avoids that ordering trap entirely. The helpers read nothing but their arguments and the inherited RegisterProperty, so they are safe even if they run from a base constructor.

RegisterProperty is an instance method. The existing this.RegisterProperty(FileUnder) would not compile otherwise, because C# does not allow a static call through this. That line is also the only call in the method that uses the this. prefix. While I am rewriting the registration code I drop the prefix so every call looks the same. The behaviour does not change.

Order matters most here. The top comment promises that properties are registered in the order they are declared. Each helper registers its parameters in exactly the order the old lines did. Take slot 2 as an example. Today the sequence is Email2DisplayName, Email2AddressType, Email2EmailAddress, Email2OriginalDisplayName, Email2OriginalEntryId. With RegisterEmailSlot(Email2DisplayName, Email2AddressType, Email2EmailAddress, Email2OriginalDisplayName, Email2OriginalEntryId), the helper makes the same five RegisterProperty calls in the same order. The slot calls sit between CompanyName and AssistantName, exactly where the old run sat.

The address blocks follow the same rule. For Home, the present lines register HomeAddress, HomeAddressStreet, HomeAddressCity, HomeAddressState, HomeAddressCountryOrRegion and HomeAddressPostalCode. RegisterAddressBlock with those six arguments produces the identical sequence. The three block calls stay between TtyTddPhone and BusinessCardDisplayDefinition. Anything that walks the registered properties therefore sees the same list as today, and the PostalAddressIndex comment about the address blocks "registered further down" remains true.

Callers are untouched. Every public static field keeps its name, type and definition object. The contact classes for each store read and write through fields such as BrametraContactSchema.BusinessAddressCity or BusinessAddressPostalCode in the property bag, and none of that changes. The helpers are private, so nothing outside the schema gains or loses any surface.

The comments need care, because several of them describe the runs being replaced. The e-mail comments about AddressType being a plain BrametraStringPropertyDefinition and OriginalEntryId being a BrametraBinaryProperty definition remain accurate, so I keep their content above the slot calls. The "keep the parts in this order" wording becomes a statement that the helper fixes the order. The note that Email3 is the last slot and that there is no Email4 stays. The address comment keeps its warning that the combined address is not kept in step with its parts, since that is still so. The top comment gains a clause saying the helpers register their parts in declaration order too.

There is one edge case the helpers do not solve. All parameters share the type BrametraPropertyDefinition, so swapping two arguments at a call site would still compile, for example passing Email1EmailAddress where the address type belongs. That would change the registration order, although each property would still be registered. Positional names in the helper signatures make such a slip easier to notice in review than in a flat list. Named arguments at each call would be noisier than the problem deserves.

Nothing else in the method changes. Birthday, Children, Companies, PostalAddressIndex, HasPicture, the phone list, BusinessCardDisplayDefinition and FreeBusyLocation keep their individual calls and their comments. The base call stays first. I also place the e-mail helper just before RegisterProperties and the address helper just after it, so each sits near the part of the method it serves.

A test should pin down the registration order. If the base schema exposes its registered definitions in order, which is probably so given the LoadProperties optimisation mentioned on Instance, the test can assert that BrametraContactSchema.Instance lists the contact definitions in declaration order. It should check in particular the fifteen e-mail entries and the eighteen address entries. It should also assert that the total count of contact properties is unchanged, so a helper that skipped a parameter would fail immediately.

The result is a shorter method whose repeated structure is stated once. The warnings that used to live only in comments are now backed by parameter lists the compiler checks. Every registration, its order and every public definition stay exactly as they are.

@@ -432,6 +432,24 @@
         }
 
         /// <summary>
+        /// Registers the five parts of one e-mail slot in their fixed order: display name, address type,
+        /// address, original display name and original entry id.
+        /// </summary>
+        private void RegisterEmailSlot(
+            BrametraPropertyDefinition displayName,
+            BrametraPropertyDefinition addressType,
+            BrametraPropertyDefinition emailAddress,
+            BrametraPropertyDefinition originalDisplayName,
+            BrametraPropertyDefinition originalEntryId)
+        {
+            RegisterProperty(displayName);
+            RegisterProperty(addressType);
+            RegisterProperty(emailAddress);
+            RegisterProperty(originalDisplayName);
+            RegisterProperty(originalEntryId);
+        }
+
+        /// <summary>
         /// Registers the properties.
         /// </summary>
         internal override void RegisterProperties()
@@ -442,10 +460,12 @@
             // item properties such as Id, Subject or Body.
             base.RegisterProperties();
 
-            // From here on, properties are registered in the same order they are declared above.
+            // From here on, properties are registered in the same order they are declared above,
+            // including the e-mail slots and address blocks, whose helpers register their parts in
+            // declaration order too.
             // FileUnder is a wrapped string; the display and name fields that follow use the same
             // definition type.
-            this.RegisterProperty(FileUnder);
+            RegisterProperty(FileUnder);
             RegisterProperty(FileUnderId);
             // DisplayNamePrefix, DisplayName, GivenName, Initials and MiddleName are separate
             // definitions. The schema does not derive one from another, so each is read and
@@ -460,32 +480,18 @@
             // that spelling.
             RegisterProperty(NickName);
             RegisterProperty(CompanyName);
-            // The three e-mail slots use the same five-part layout: display name, address type,
-            // address, original display name and original entry id. Keep the parts in this order
-            // when adding or changing one slot, so the three stay alike.
-            RegisterProperty(Email1DisplayName);
+            // The three e-mail slots share one five-part layout: display name, address type,
+            // address, original display name and original entry id. RegisterEmailSlot fixes that
+            // order, so the three slots cannot drift apart.
             // Each AddressType is a plain BrametraStringPropertyDefinition, while the other text
-            // parts of the slot are wrapped strings. A new slot should copy this mix of definition
-            // types rather than make every part wrapped.
-            RegisterProperty(Email1AddressType);
-            RegisterProperty(Email1EmailAddress);
-            RegisterProperty(Email1OriginalDisplayName);
-            // Each OriginalEntryId is a binary definition over BrametraBinaryProperty, the same
-            // kind used for SearchKey and ChangeKey in the item schema, not a string.
-            RegisterProperty(Email1OriginalEntryId);
-            // This is the second slot, with the same five parts and definition types as the first.
-            RegisterProperty(Email2DisplayName);
-            RegisterProperty(Email2AddressType);
-            RegisterProperty(Email2EmailAddress);
-            RegisterProperty(Email2OriginalDisplayName);
-            RegisterProperty(Email2OriginalEntryId);
+            // parts of a slot are wrapped strings. Each OriginalEntryId is a binary definition over
+            // BrametraBinaryProperty, the same kind used for SearchKey and ChangeKey in the item
+            // schema, not a string. A new slot should copy this mix of definition types.
+            RegisterEmailSlot(Email1DisplayName, Email1AddressType, Email1EmailAddress, Email1OriginalDisplayName, Email1OriginalEntryId);
+            RegisterEmailSlot(Email2DisplayName, Email2AddressType, Email2EmailAddress, Email2OriginalDisplayName, Email2OriginalEntryId);
             // This is the third and last slot. There are no Email4 definitions, so these three are
             // the only e-mail slots a contact carries.
-            RegisterProperty(Email3DisplayName);
-            RegisterProperty(Email3AddressType);
-            RegisterProperty(Email3EmailAddress);
-            RegisterProperty(Email3OriginalDisplayName);
-            RegisterProperty(Email3OriginalEntryId);
+            RegisterEmailSlot(Email3DisplayName, Email3AddressType, Email3EmailAddress, Email3OriginalDisplayName, Email3OriginalEntryId);
             RegisterProperty(AssistantName);
             // Birthday, and WeddingAnniversary further down, use the date definition without an
             // isNullable argument. The task dates in the item schema pass isNullable = true.
@@ -535,29 +541,13 @@
             RegisterProperty(Telex);
             RegisterProperty(TtyTddPhone);
             // Each address block has a whole-address property followed by street, city, state,
-            // country or region and postal code. All six are registered separately, so the schema
-            // does not keep the combined value in step with its parts.
-            RegisterProperty(BusinessAddress);
-            RegisterProperty(BusinessAddressStreet);
-            RegisterProperty(BusinessAddressCity);
-            RegisterProperty(BusinessAddressState);
-            RegisterProperty(BusinessAddressCountryOrRegion);
-            RegisterProperty(BusinessAddressPostalCode);
-            // The home block uses the same six-part layout as the business block.
-            RegisterProperty(HomeAddress);
-            RegisterProperty(HomeAddressStreet);
-            RegisterProperty(HomeAddressCity);
-            RegisterProperty(HomeAddressState);
-            RegisterProperty(HomeAddressCountryOrRegion);
-            RegisterProperty(HomeAddressPostalCode);
-            // The other block uses the same six-part layout. Keep all three blocks identical when
-            // adding a part.
-            RegisterProperty(OtherAddress);
-            RegisterProperty(OtherAddressStreet);
-            RegisterProperty(OtherAddressCity);
-            RegisterProperty(OtherAddressState);
-            RegisterProperty(OtherAddressCountryOrRegion);
-            RegisterProperty(OtherAddressPostalCode);
+            // country or region and postal code. RegisterAddressBlock takes the six parts in that
+            // order, so the business, home and other blocks keep one layout. All six are still
+            // registered separately, so the schema does not keep the combined value in step with
+            // its parts.
+            RegisterAddressBlock(BusinessAddress, BusinessAddressStreet, BusinessAddressCity, BusinessAddressState, BusinessAddressCountryOrRegion, BusinessAddressPostalCode);
+            RegisterAddressBlock(HomeAddress, HomeAddressStreet, HomeAddressCity, HomeAddressState, HomeAddressCountryOrRegion, HomeAddressPostalCode);
+            RegisterAddressBlock(OtherAddress, OtherAddressStreet, OtherAddressCity, OtherAddressState, OtherAddressCountryOrRegion, OtherAddressPostalCode);
             // BusinessCardDisplayDefinition is stored as binary through BrametraBinaryProperty,
             // not as text.
             RegisterProperty(BusinessCardDisplayDefinition);
@@ -565,5 +555,25 @@
             // contact.
             RegisterProperty(FreeBusyLocation);
         }
+
+        /// <summary>
+        /// Registers the six parts of one address block in their fixed order: whole address, street,
+        /// city, state, country or region and postal code.
+        /// </summary>
+        private void RegisterAddressBlock(
+            BrametraPropertyDefinition address,
+            BrametraPropertyDefinition street,
+            BrametraPropertyDefinition city,
+            BrametraPropertyDefinition state,
+            BrametraPropertyDefinition countryOrRegion,
+            BrametraPropertyDefinition postalCode)
+        {
+            RegisterProperty(address);
+            RegisterProperty(street);
+            RegisterProperty(city);
+            RegisterProperty(state);
+            RegisterProperty(countryOrRegion);
+            RegisterProperty(postalCode);
+        }
     }
 }
